The arrow buttons on the money route list scroll over a fixed distance, whatever the list holds. With only a few routes they push the items out of view into empty space. With many routes they stop before the last one. Arrow scrolling should cover exactly the routes on offer: no movement when everything fits, and both ends reachable when it does not. An arrow should also be displayed only while more routes lie on its side, and arrow presses should do nothing while the dialog opens or closes. Dialogs with no arrow objects assigned must keep working.

The two arrow handlers decide everything from the scroll view's local x and two constants, SCROLL_MIN_VALUE_X at -295 and SPACE_SCROLL_X at 608. OnScrollLeft moves the view 10 units right until x reaches -295, and OnScrollRight moves it 10 units left until x reaches -903. Nothing in either method looks at the items, so the travel is always 608 units, which fits just one particular content width.

That does not match how the list is filled. setData clears the grid and then addItem puts in one entry per matching answer, so the row can be as short as nothing or as long as the story data makes it. The cause of the problem is therefore a layout measurement frozen into constants while the thing it measured varies from question to question.

A short list shows it plainly. Say two items span 0 to 240 in the scroll view's own coordinates, the window shows 0 to 300, and the view rests at x = -295. Today -295 is greater than -903, so a right press moves by -10 to -305, and repeated presses go on until the sixty-first is cut to -8 and lands on -903. By then both items are far outside the window, although they all fitted at the start.

A long list fails the other way. With items spanning 0 to 1000 and the same 300-unit window, 700 units are hidden on the right. The arrows give up after 608, so the final 92 units can only be reached by dragging. A player who relies on the buttons may never see the last route in full.

I want the limit to come from what is actually hidden. On each press I compare the horizontal extent of the items with the extent of the window, and the difference on either side is the room left in that direction. In the short example the right side gives 240 minus 300, which I clamp to zero, so the press does nothing. In the long example it gives 700, and seventy presses of 10 bring the window to 700 to 1000, exactly at the end.

The simplest alternative is to keep the -295 start and multiply the item count by a cell width. That still ties the code to a starting position authored elsewhere, and it goes wrong as soon as an item is wider than its cell or the window changes size. Measuring widgets against the clip region needs no such agreement. NGUI also shifts the clip offset opposite to the transform in MoveRelative, so both extents stay comparable in the view's local space after every move.

The window needs one detail. The clipping is soft, with a softness set in setData, and NGUI takes that border off each side when it aligns content inside a panel. I subtract the same amount, so a list placed at its left edge by ResetPosition reads as having nothing hidden on the left. Without this, the right arrow would stop while the last few units of the list still lay under the soft border.

I measure the items themselves instead of the whole grid, and for that I keep a list of them, filled in addItem and cleared together with the grid. This gives a clean answer for an empty grid: no items means nothing is hidden on either side. Widget bounds of an empty container collapse to a point at the origin, and comparing that point with the window could produce a false distance. It also keeps the result independent of exactly when the removed children really disappear.

Showing and hiding the arrows rests on the same measurement. Dragging moves the list as well as the buttons do, so reacting only to arrow presses would leave a stale arrow after a swipe. I therefore check in LateUpdate while the list is idle. Walking a handful of items' widgets each frame is a modest cost, and it avoids a cached extent going stale when the grid is enabled again. If no arrow object is assigned, the check returns before measuring anything.

A tolerance is needed at the ends. Float positions and a settling drag can leave a tiny remainder, and an arrow that flickers over a fraction of a unit looks broken. I treat anything under half a unit as the end, and I use that one threshold both for the display and for the press, so a hidden arrow and a press that does nothing always agree.

The opening and closing phases need care. finishedItemMoveToCenter switches clipping to None, and with clipping off the panel's final region no longer describes the list window, so the measured room would be meaningless. A press during the centring tween would also shift the item away from the centre it is heading for. _isAnimationNow already marks both phases, so the handlers return early while it is set. The cover probably blocks those presses in practice, but the arithmetic should not depend on it.

Because LateUpdate stays out of those phases too, the arrows have to be hidden explicitly when they begin. setData does it as the dialog starts opening, and touchItemProc does it just before the tween starts. Once the show phase ends and the flag clears, the next LateUpdate brings back whichever arrow has something behind it. The comment on _isAnimationNow has to mention the arrows as well, since it currently speaks only of touches.

OnScrollLeft and OnScrollRight keep their names and signatures, because the buttons are probably bound to them in a prefab, and the step stays at 10 units so scrolling feels the same. setData also keeps its signature; the selection screen passes it a question, a list and an action ID and listens to evSelectedItem, and none of that is affected. The two arrow objects are optional inspector fields, so an existing prefab gets correct scrolling at once and gains the display when someone assigns them.

A test should pin the extents more than the pixels. A list that fits must not move on either press, and an overflowing one must stop with its last item's right edge on the window's right edge, including when the remaining room is less than one step: with 4 units hidden, the press moves 4. I would also check an empty list, a press before the show clip finishes, a press after an item is picked, and a drag to the far end followed by a look at which arrow is active.

@@ -6,6 +6,8 @@
  * link. Once the pick goes through, touchItemProc slides the list so the item is centered,
  * finishedItemMoveToCenter plays the close clip, and finishedCloseAnimation raises evSelectedItem
  * 0.1 s later. _isAnimationNow and _selectedItem carry state between these steps.
+ * The arrow buttons scroll only as far as the items reach, and each arrow object is shown only
+ * while items are hidden on its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +21,29 @@
     [SerializeField] private UIPanel _panelFront;
     [SerializeField] private Animation _showAnimation;
     [SerializeField] private UILabel _labelQuestion;
-
-    /// <summary>
-    /// Upper bound of the arrow-button scroll range: OnScrollLeft never moves the view past local x
-    /// = -295.
-    /// </summary>
-    private const int SCROLL_MIN_VALUE_X = -295;
-    /// <summary>
-    /// Width of the arrow-button scroll range: OnScrollRight stops at -295 - 608 = -903, so arrow
-    /// scrolling keeps x within [-903, -295].
-    /// </summary>
-    private const int SPACE_SCROLL_X = 608;
+    /// <summary>
+    /// Arrow shown while items are hidden to the left. Optional: may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _objArrowLeft;
+    /// <summary>
+    /// Arrow shown while items are hidden to the right. Optional: may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _objArrowRight;
+
+    /// <summary>
+    /// Distance the list moves per arrow-button call, unless less than that is hidden.
+    /// </summary>
+    private const float SCROLL_STEP_X = 10f;
+    /// <summary>
+    /// A hidden width below this counts as the end of the list, so that rounding leftovers neither
+    /// show an arrow nor move the view.
+    /// </summary>
+    private const float SCROLL_END_TOLERANCE = 0.5f;
 
     /// <summary>
     /// True from setData until finishedShowAnimation, and again from touchItemProc onward;
-    /// evTouchedItem ignores touches while it is set.
+    /// evTouchedItem ignores touches while it is set, and the arrow buttons neither scroll nor
+    /// change their visibility.
     /// </summary>
     private bool _isAnimationNow;
     /// <summary>
@@ -49,17 +59,24 @@
     /// so they need a pick to have happened first.
     /// </summary>
     private csSelectMoneyRouteItem _selectedItem;
+    /// <summary>
+    /// Items of the current question; their widgets define how far the arrows can scroll.
+    /// </summary>
+    private List<csSelectMoneyRouteItem> _itemList = new List<csSelectMoneyRouteItem>();
 
     public void setData(string question, List<SelectData> answerList, string actionId)
     {
         // Puts the list container back at the origin, since touchItemProc tweens it sideways to
         // center a picked item.
         _objList.transform.position = Vector3.zero;
+        // LateUpdate shows the arrows that are needed once the show clip is over.
+        hideArrows();
         _objDontTouch.SetActive(true);
 
 
         // Removes items left from an earlier call before the new ones are added.
         csAssistFunc.RemoveAllGridChildList(_grid);
+        _itemList.Clear();
 
         // Soft clipping is set again here because finishedItemMoveToCenter switches clipping off
         // for the close clip.
@@ -105,6 +122,7 @@
 
         item.evTouchItem += new csSelectMoneyRouteItem.TouchItem(evTouchedItem);
         _grid.AddChild(item.gameObject.transform, false);
+        _itemList.Add(item);
     }
 
     /// <summary>
@@ -126,41 +144,126 @@
     }
 
     /// <summary>
-    /// Moves the view 10 units right per call, clamped at -295. Example: from x = -300 the move is
-    /// cut to 5 and lands on -295; at -295 or above nothing happens.
+    /// Moves the view up to 10 units right per call, until the first item is fully visible.
+    /// Example: with 4 units hidden on the left the move is cut to 4; with none hidden nothing
+    /// happens.
     /// </summary>
     public void OnScrollLeft()
     {
-        float xPos = _scrollView.transform.localPosition.x;
-        if (xPos < SCROLL_MIN_VALUE_X )
-        {
-            float move = 10;
-
-            if(xPos + move > SCROLL_MIN_VALUE_X)
-                move = SCROLL_MIN_VALUE_X - xPos;
-
-            _scrollView.MoveRelative(new Vector3(move, 0));
-
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnScrollLeft: moves 10 units left per call, down to -903. Example: from x = -898
-    /// the move is cut to -5.
+        if (_isAnimationNow)
+        {
+            return;
+        }
+
+        float hiddenLeft;
+        float hiddenRight;
+        getHiddenWidth(out hiddenLeft, out hiddenRight);
+
+        if (hiddenLeft >= SCROLL_END_TOLERANCE)
+        {
+            _scrollView.MoveRelative(new Vector3(Mathf.Min(SCROLL_STEP_X, hiddenLeft), 0));
+        }
+    }
+
+    /// <summary>
+    /// Mirror of OnScrollLeft: moves up to 10 units left per call, until the last item is fully
+    /// visible.
     /// </summary>
     public void OnScrollRight()
     {
-        float xPos = _scrollView.transform.localPosition.x;
-        if (xPos > SCROLL_MIN_VALUE_X - SPACE_SCROLL_X)
-        {
-            float move = -10;
-
-            if(xPos + move < SCROLL_MIN_VALUE_X - SPACE_SCROLL_X)
-                move = SCROLL_MIN_VALUE_X - SPACE_SCROLL_X - xPos;
-
-            _scrollView.MoveRelative(new Vector3(move, 0));
-
-        }
+        if (_isAnimationNow)
+        {
+            return;
+        }
+
+        float hiddenLeft;
+        float hiddenRight;
+        getHiddenWidth(out hiddenLeft, out hiddenRight);
+
+        if (hiddenRight >= SCROLL_END_TOLERANCE)
+        {
+            _scrollView.MoveRelative(new Vector3(-Mathf.Min(SCROLL_STEP_X, hiddenRight), 0));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the arrows in step with the list. Checked every frame because dragging moves the list
+    /// as well as the arrow buttons do.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_isAnimationNow || (_objArrowLeft == null && _objArrowRight == null))
+        {
+            return;
+        }
+
+        float hiddenLeft;
+        float hiddenRight;
+        getHiddenWidth(out hiddenLeft, out hiddenRight);
+
+        setArrowActive(_objArrowLeft, hiddenLeft >= SCROLL_END_TOLERANCE);
+        setArrowActive(_objArrowRight, hiddenRight >= SCROLL_END_TOLERANCE);
+    }
+
+    private void hideArrows()
+    {
+        setArrowActive(_objArrowLeft, false);
+        setArrowActive(_objArrowRight, false);
+    }
+
+    private void setArrowActive(GameObject arrow, bool isActive)
+    {
+        if (arrow != null && arrow.activeSelf != isActive)
+        {
+            arrow.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Gives the width of the item row that lies outside the visible window on each side, 0 where
+    /// nothing is hidden. Only meaningful while the panel clips, so not during the close clip.
+    /// </summary>
+    private void getHiddenWidth(out float hiddenLeft, out float hiddenRight)
+    {
+        hiddenLeft = 0f;
+        hiddenRight = 0f;
+
+        if (_itemList.Count == 0)
+        {
+            return;
+        }
+
+        // Both ranges are in the scroll view's local space, x = left edge and y = right edge.
+        Vector2 itemRange = getItemRangeX();
+        Vector2 viewRange = getViewRangeX();
+
+        hiddenLeft = Mathf.Max(0f, viewRange.x - itemRange.x);
+        hiddenRight = Mathf.Max(0f, itemRange.y - viewRange.y);
+    }
+
+    private Vector2 getItemRangeX()
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+
+        for(int i = 0; i < _itemList.Count; ++i)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, _itemList[i].transform);
+            min = Mathf.Min(min, bounds.min.x);
+            max = Mathf.Max(max, bounds.max.x);
+        }
+
+        return new Vector2(min, max);
+    }
+
+    private Vector2 getViewRangeX()
+    {
+        UIPanel panel = _scrollView.GetComponent<UIPanel>();
+        Vector4 clip = panel.finalClipRegion;
+        // The soft border is left out, as ResetPosition does when it aligns the items.
+        float halfWidth = clip.z * 0.5f - panel.clipSoftness.x;
+
+        return new Vector2(clip.x - halfWidth, clip.x + halfWidth);
     }
 
     /// <summary>
@@ -220,6 +323,8 @@
         _isAnimationNow = true;
         _objDontTouch.SetActive(true);
 
+        hideArrows();
+
         iTweenManager.MoveToX(-item.transform.position.x, 0.3f, _objList.gameObject, "linear",
             "finishedItemMoveToCenter", this.gameObject);
 
